The six ASP.NET MVC location format attributes take a format string and discard it. Code that gets an instance through reflection can see that a location was declared but not which one, and two declarations with different formats compare equal. Each instance should expose the format it was given, read-only, and compare by it. Existing assembly declarations must keep compiling unchanged.

Each of the six location format attributes, from AspMvcAreaMasterLocationFormatAttribute to AspMvcViewLocationFormatAttribute, has one constructor with a string parameter named format and an empty body. The string still sits in the assembly metadata, so a tool that reads constructor arguments can find it. An attribute instance has no trace of it, though, and the summary on the first constructor says so. That matters because all six are declared with AllowMultiple = true: an assembly may carry several of the same kind, and the format is the only thing that tells them apart.

Take an assembly marked with AspMvcViewLocationFormat("~/Custom/{1}/{0}.cshtml") and again with AspMvcViewLocationFormat("~/Shared/{0}.cshtml"). Today GetCustomAttributes returns two AspMvcViewLocationFormatAttribute objects with nothing to read on either. With the format kept, the first object's Format is "~/Custom/{1}/{0}.cshtml" and the second's is "~/Shared/{0}.cshtml". The placeholders stay as literal text, because the constructor only assigns the string and never formats it.

I give every one of the six a Format property with a private setter, assigned in the constructor. A common base class would avoid repeating the property, but it would add another public type and change the hierarchy of six sealed attributes just to hold one string. Making the setter public would also let a declaration pass Format as a named argument beside the positional one, so a single declaration could contain two conflicting values. The private setter rules that out and leaves the constructor argument as the only source.

Existing declarations compile as before, since the constructor signatures, the AttributeUsage settings and the sealed modifiers do not change. One side effect is worth knowing: Attribute.Equals compares instance fields, and these classes declare none at present, so the two objects in my example are equal today. Once the string is stored they are unequal, while two instances with the same format remain equal. That is the more accurate answer, although any code that removes duplicates by equality would now keep both. I also store the argument exactly as given, so a null or empty format comes back as null or empty rather than causing an exception while attributes are being read.

The summary on the first constructor becomes false with this change, so it has to say that the format is kept and where to read it. A test should construct each of the six types with its own distinct string and check that Format returns that string, because a missed assignment in one of six near-identical classes is the likeliest mistake. It should also check that two instances of one type with different formats are not equal, and that reading two declarations of one kind from an assembly yields both formats. I would compare those as a set, since the order in which reflection returns attributes is not something to depend on.

@@ -113,33 +113,46 @@
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
     /// <summary>
-    /// The format is not stored and there is no property, so these location format attributes carry
-    /// meaning only to tools that read the constructor argument.
+    /// These location format attributes store the format as given, without checking it or filling in
+    /// its placeholders. Read it back through the <c>Format</c> property, for example to tell apart
+    /// several declarations of the same kind.
     /// </summary>
-    public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+    public AspMvcAreaMasterLocationFormatAttribute(string format) { Format = format; }
+    /// <summary>Gets the location format of area master pages.</summary>
+    public string Format { get; private set; }
   }
   /// <summary>
   /// AllowMultiple lets an assembly declare several location formats of the same kind.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
-    public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+    public AspMvcAreaPartialViewLocationFormatAttribute(string format) { Format = format; }
+    /// <summary>Gets the location format of area partial views.</summary>
+    public string Format { get; private set; }
   }
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
-    public AspMvcAreaViewLocationFormatAttribute(string format) { }
+    public AspMvcAreaViewLocationFormatAttribute(string format) { Format = format; }
+    /// <summary>Gets the location format of area views.</summary>
+    public string Format { get; private set; }
   }
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
-    public AspMvcMasterLocationFormatAttribute(string format) { }
+    public AspMvcMasterLocationFormatAttribute(string format) { Format = format; }
+    /// <summary>Gets the location format of master pages.</summary>
+    public string Format { get; private set; }
   }
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
-    public AspMvcPartialViewLocationFormatAttribute(string format) { }
+    public AspMvcPartialViewLocationFormatAttribute(string format) { Format = format; }
+    /// <summary>Gets the location format of partial views.</summary>
+    public string Format { get; private set; }
   }
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute {
-    public AspMvcViewLocationFormatAttribute(string format) { }
+    public AspMvcViewLocationFormatAttribute(string format) { Format = format; }
+    /// <summary>Gets the location format of views.</summary>
+    public string Format { get; private set; }
   }
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcMasterAttribute : Attribute { }
